Raising the sample rate for a moment permanently shortens the record length the user picked. The length is cut to what the higher rate allows and stays cut when the rate goes back down, so recordings are silently split more often than asked. The user's choice should come back as soon as the rate permits it. A length assigned directly should also land on an offered entry straight away, not only at the next rate change, and setup should leave the offered lengths matching the device it was given, or empty when there is none.

The trouble sits in the second half of the SampleRate setter. After storing the rate and calling UpdateRecordLengthItems, it compares RecordSplitTime with the first and last listed lengths, clamps it, then rounds it down to a listed entry. Every one of those steps writes back into RecordSplitTime itself, and that property is the only place the user's choice lives.

RecordSplitTime is a plain auto-property, so it carries two meanings at once: what the user wants and what the present rate allows. The moment the second meaning is narrower than the first, the first is overwritten. Nothing in the setter can tell afterwards that 1200 was a compromise and not a choice.

The numbers make it concrete. The comment on UpdateRecordLengthItems gives the limit as 1000000000 divided by the channel count, then by the rate. With 8 channels at 100000 that is 1250, and at 50000 it is 2500. Suppose 600, 1200 and 1800 are among the lengths, and the user picks 1800 while the rate is 50000.

Under the present lines, going to 100000 makes 1200 the last listed entry, so RecordSplitTime becomes 1200. Going back to 50000 lists 1800 again, but the value compared is now 1200, which is itself an entry, so it stays at 1200. Under the new lines the request stays at 1800 throughout: the length in effect goes 1800, 1200, 1800.

So I split the two meanings. A requestedSplitTime field holds what was last assigned to RecordSplitTime, and only that setter writes it. A recordSplitTime field holds the length in effect, which is what the getter returns. A rate change then works the second out from the first and never touches the request.

I considered saving the old length inside the SampleRate setter and restoring it on the next change. That needs a rule for when the saved value is stale, for instance after the user picks something new at the high rate. Recording the request where it is made avoids that question, because a new assignment simply replaces the old request.

The existing arithmetic also shrinks. Clamping to the first entry, clamping to the last, and rounding down in between are together one rule: take the longest listed length that is not above the request, or the shortest one if all are above it. FindListedLength states just that, relying on the ascending order the present comparisons already rely on. A request of 700 with 600 and 1200 listed still gives 600.

Direct assignment is the second gap. Its comment says outright that assigning does no validation, so 700 can sit in RecordSplitTime until somebody happens to set the rate, and a bound drop-down probably has no entry to show for it. With the request kept separately, snapping at once is safe: if the list is too short at that moment, the full wish is still there for the next recalculation. With an empty list the value is kept exactly as given, as it is now.

Snapping on assignment makes the state of the list matter earlier, and that is why Setup has to take part. The panel calls Setup, assigns RecordSplitTime, and elsewhere sets SampleRate from the device's own rate. If Setup left the lengths of a previous device in place, the assignment would be judged against the wrong limits. So Setup empties the list, refills it for the device's current rate when there is a device, and reapplies the request.

Emptying before refilling is deliberate. UpdateRecordLengthItems leaves the list untouched for a device with zero channels, so relying on it alone would keep old entries there too. With a null device the list ends up empty, and assigned lengths pass through unchanged. The comment claiming that the SampleRate setter is the only caller becomes false, so it has to name both callers and the check each makes.

There is one order to think through. Setup refills from the rate the device already has, which may lie above what the rate list offers. An 8-channel device sitting at 5000000 has a limit of 25, so a length of 600 could drop to 20, if that is the longest entry within it. When the SampleRate setter then lowers the rate to 100000, the limit is 1250 and the retained request brings 600 back. With a single stored value this early refill would be harmful; with two it is not.

If no length fits a new rate, the list is empty and I leave the length in effect alone, with no notification, as the present setter does. Inventing a length outside the offered ones would be a different decision. The request survives that case as well, so lowering the rate recovers properly.

Notification needs some care. The list is cleared and refilled, which drops a bound control's selection even when the length comes out the same, so I raise RecordSplitTime whenever the list has entries and not only on a difference. A bound control may try to push an empty selection back while the list is cleared; conversion to int probably rejects that, but the binding still has to be checked, since a successful write would replace the request.

Tests should pin down the round trip at 8 channels: 1800 at 50000, then 1200 at 100000, then 1800 again. They should also choose 600 at the high rate and confirm that lowering the rate keeps 600, since the newer request wins. Further cases are 700 assigned directly giving 600, a value below every entry giving the shortest, and a second Setup with another device or with null leaving no old lengths behind.

@@ -3,8 +3,9 @@
  * the option lists that drop-downs bind to. Setup picks a sample rate cap from the end of the
  * device type string, builds the allowed sample rates and record lengths, then wraps each device
  * channel. Setting SampleRate writes through to the device and clamps the rate to the allowed
- * list. It then rebuilds the record lengths that fit that rate and snaps RecordSplitTime onto one
- * of them, raising change notifications for both. The coupling, probe, range, trigger and channel
+ * list. It then rebuilds the record lengths that fit that rate and works RecordSplitTime out again
+ * from the length last asked for, raising change notifications for both. Setup rebuilds the record
+ * lengths for its device as well. The coupling, probe, range, trigger and channel
  * relation option lists are static, shared by all instances and built once by the static
  * constructor.
  */
@@ -59,40 +60,34 @@
                     // Uses the value actually stored on Device, so the clamped rate decides which
                     // record lengths remain.
                     UpdateRecordLengthItems(Device.SampleRate);
-                    // If no record length fits the new rate, RecordSplitTime is left unchanged and
-                    // no notification is raised for it.
-                    if (RecordLengthItems != null && RecordLengthItems.Count > 0)
-                    {
-                        if (RecordSplitTime < RecordLengthItems[0].DataValue)
-                        {
-                            RecordSplitTime = RecordLengthItems[0].DataValue;
-                        }
-                        else if (RecordSplitTime > RecordLengthItems[RecordLengthItems.Count - 1].DataValue)
-                        {
-                            RecordSplitTime = RecordLengthItems[RecordLengthItems.Count - 1].DataValue;
-                        }
-                        // Rounds down to the nearest listed length. Example: with 600 and 1200 in
-                        // the list, 700 becomes 600. A value equal to the last entry is never
-                        // matched here, but the clamp above has already made it valid.
-                        for (int i = 0; i < RecordLengthItems.Count - 1; i++)
-                        {
-                            if (RecordSplitTime >= RecordLengthItems[i].DataValue && RecordSplitTime < RecordLengthItems[i + 1].DataValue)
-                            {
-                                RecordSplitTime = RecordLengthItems[i].DataValue;
-                            }
-                        }
-                        // RecordSplitTime is a plain auto-property with no notification of its
-                        // own, so this is where bound controls learn of the snapped value.
-                        OnPropertyChanged("RecordSplitTime");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Seconds, on the same scale as the record length items. Assigning it directly does no
-        /// validation; it is only clamped and snapped when SampleRate is set.
-        /// </summary>
-        public int RecordSplitTime { get; set; }
+                    // Starts from the requested length, not the one in effect, so a length cut
+                    // short by a high rate comes back once the rate allows it.
+                    ApplyRequestedSplitTime();
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds, on the same scale as the record length items. The getter returns the length in
+        /// effect; the setter takes the length that is wanted. While RecordLengthItems has entries
+        /// the wanted length is snapped onto one of them, otherwise it is kept as given.
+        /// </summary>
+        public int RecordSplitTime
+        {
+            get { return recordSplitTime; }
+            set
+            {
+                requestedSplitTime = value;
+                // Stored here too, so the value takes effect as is when no lengths are listed.
+                recordSplitTime = value;
+                ApplyRequestedSplitTime();
+            }
+        }
+        private int recordSplitTime;
+        /// <summary>
+        /// The length last assigned to RecordSplitTime, before any snapping. Only that setter
+        /// writes it, so a rate change can shorten the length in effect without losing the choice.
+        /// </summary>
+        private int requestedSplitTime;
 
         public ObservableCollection<HSChannelSettingViewItem> ChannelViewItems { get; set; }
         /// <summary>
@@ -198,6 +193,14 @@
                 // assumed when choosing rates; BindChannels then leaves the channel list empty.
                 InitializeComboBoxItems(supportSampleRateMin, System.Math.Min(100000, supportSampleRateMax), 8);
             }
+            // Emptied first so that no lengths of an earlier device remain when there is no device
+            // now, or one without channels, for which UpdateRecordLengthItems does nothing.
+            RecordLengthItems.Clear();
+            if (Device != null)
+            {
+                UpdateRecordLengthItems(Device.SampleRate);
+            }
+            ApplyRequestedSplitTime();
             // Runs last so the items reflect the Device just stored. Clearing first keeps repeated
             // Setup calls from duplicating rows.
             BindChannels();
@@ -209,8 +212,8 @@
         /// The limit is 1000000000 divided by the channel count using integer division, then
         /// divided by the rate as a double. Example: 8 channels at 100000 gives 125000000 / 100000
         /// = 1250, which keeps every length up to 1200. With zero channels the list is left
-        /// untouched. Device is read without a check; the only caller, the SampleRate setter, has
-        /// already ensured it is set.
+        /// untouched. Device is read without a check; both callers, the SampleRate setter and
+        /// Setup, ensure it is set.
         /// </summary>
         private void UpdateRecordLengthItems(Int64 sampleRate)
         {
@@ -226,6 +229,37 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts the requested length into effect as far as RecordLengthItems allows. If no length
+        /// is listed, the one in effect is left unchanged and no notification is raised.
+        /// </summary>
+        private void ApplyRequestedSplitTime()
+        {
+            if (RecordLengthItems != null && RecordLengthItems.Count > 0)
+            {
+                recordSplitTime = FindListedLength(requestedSplitTime);
+                // Raised even if the value is the same, because refilling the list drops the
+                // selection of a control bound to it.
+                OnPropertyChanged("RecordSplitTime");
+            }
+        }
+        /// <summary>
+        /// Returns the longest listed length that is not above the given one, or the shortest
+        /// listed length if all are above it. Example: with 600 and 1200 in the list, 700 gives
+        /// 600. Relies on RecordLengthItems being ascending and not empty.
+        /// </summary>
+        private int FindListedLength(int seconds)
+        {
+            int length = RecordLengthItems[0].DataValue;
+            for (int i = 1; i < RecordLengthItems.Count; i++)
+            {
+                if (RecordLengthItems[i].DataValue <= seconds)
+                {
+                    length = RecordLengthItems[i].DataValue;
+                }
+            }
+            return length;
         }
         private void BindChannels()
         {
